The unit pop-up's open and close animations do not coordinate. Closing the window while it is still growing leaves two animations running at once, pulling the scale in opposite directions through one shared velocity. If the window is closed right after it is opened, before it has started to grow, it never closes at all: the close animation finds the scale already at zero and quits, and the opening animation then grows the window to full size. Only one animation should run at a time. The newest request should win, start from the current size and always finish.

Today `ShowPopup` and `CloseWindow` each start their own coroutine with a bare `StartCoroutine`. Neither stops anything that is already running. The only coordination is that both entry points set `defaultTransitionSpeed` back to zero. That velocity is passed by `ref` to `Vector3.SmoothDamp` in both `ShowWindowTransition` and `CloseWindowTransition`. So when the two coroutines overlap, they are not merely two animations. They are two animations writing to the same velocity vector every frame.

The first concrete failure is a close during opening. Say the window is at scale 0.6 and still growing when `CloseWindow` runs. The opening coroutine keeps its `while (rectTransform.localScale != Vector3.one)` loop and damps toward one. The closing coroutine starts its own loop toward zero. Each frame both call `SmoothDamp` on the same `localScale` with the same `defaultTransitionSpeed`. The scale a frame ends on depends on which coroutine ran last, and the velocity each sees was just produced by the other. The zeroing in `CloseWindow` only clears the velocity once; it does nothing to the opening coroutine. The window jitters and the close takes an unpredictable time. It ends only because the closing coroutine eventually catches x below 0.005 and deactivates the object, which kills both coroutines.

The second failure is worse, because the window stays open. `ShowPopup` sets `localScale` to zero, activates the object and starts `ShowWindowTransition`. That coroutine populates the fields and then yields one frame before it scales. If `CloseWindow` is called in that window of time, `CloseWindowTransition` tests `rectTransform.localScale != Vector3.zero`. The test is false, so the loop body never runs and the object is never deactivated. On the next frame the opening coroutine resumes and grows the window to one. The black background is now hidden, the window is fully visible, and the caller believes it is closed. The close path only deactivates from inside its loop, so a window already at zero is never deactivated.

The fix is to make the component own a single running transition. I keep a `Coroutine` handle. A small helper stops whatever that handle points to, resets `defaultTransitionSpeed` to zero and starts the new transition, storing its handle. Both `ShowPopup` and `CloseWindow` go through this helper. Because of that, the explicit velocity resets in those two methods are no longer needed, and the header comment has to say the new rule instead of "each entry point resets" the speed. I also add `OnDisable` to clear the handle and the velocity. Deactivating a GameObject already stops its coroutines, so after the close transition calls `SetActive(false)` nothing is left running, and the handle should say so.

I considered keeping two coroutines and adding a flag that each loop checks, so each one exits when the other takes over. That spreads the ownership logic into both loops and still leaves a frame where both run. Calling `StopCoroutine` on the stored handle is the tool Unity provides for this, and it takes effect immediately.

The two loops are near copies with mirrored snap tests: x > 0.995 toward one, x < 0.005 toward zero. So I fold them into one scaling coroutine that takes a target and a flag that says whether to deactivate at the end. It loops while the x distance to the target is at least 0.005, kept as a named constant. On each pass it damps and yields `WaitForEndOfFrame`. When it exits, it sets the scale exactly to the target, clears the velocity and deactivates if asked.

For scales between zero and one, "distance from one below 0.005" is the same as x > 0.995, and "distance from zero below 0.005" is the same as x < 0.005. The snap points therefore stay where they are. Testing the distance before the first step also fixes the second failure. A close that starts at scale zero skips the loop, snaps to zero and deactivates at once.

The opening transition still has to populate the window and wait one frame before scaling. I keep `ShowWindowTransition` as the coroutine that does that. I do not have it yield a nested coroutine started separately, because stopping the outer handle would not reliably stop the inner one. Instead it drives the shared scaling enumerator by hand with `MoveNext` and re-yields `Current`. Everything then runs inside the one Unity coroutine the handle refers to, and one `StopCoroutine` stops it all. `CloseWindowTransition` keeps its name and simply returns the shared scaling enumerator with target zero and deactivation on.

One subtlety is a transition that finishes synchronously inside `StartCoroutine`. The close from scale zero is the example: it deactivates the object, `OnDisable` clears the handle, and then the assignment in the helper stores the handle of a coroutine that has already ended. Stopping a finished coroutine is a no-op in Unity, so the next `ShowPopup` stops it harmlessly and starts fresh. I prefer this to having the scaling coroutine null the handle itself, because that would race with the same assignment.

Now the two cases under the new code. In the first, the window is at 0.6 when `CloseWindow` runs. The helper stops the opening coroutine and zeroes the velocity. The closing transition damps from 0.6 toward zero and, once x drops under 0.005, sets zero and deactivates. No other coroutine touches the scale in between. In the second, the window is at 0 and the opening coroutine is still waiting its first frame. `CloseWindow` stops it, and the closing transition finds |0 − 0| below the threshold. It sets zero and deactivates in the same call, so the window never grows.

The reverse order, `ShowPopup` while a close is in progress, also becomes explicit. The close coroutine is stopped before the new opening begins. In the old code this mostly worked by accident, because `ShowPopup` forced the scale to zero and the closing loop happened to exit on its next check.

Behaviour callers rely on stays the same. `ShowPopup(int, bool)` and `CloseWindow()` keep their signatures. The window is still centred, starts at zero scale and grows to exactly one. `CloseWindow` still hides `GuiManager.gui.blackBackground` before shrinking and still leaves the object inactive at the end. That matters for the existing scenario that calls `CloseWindow`, waits, and expects to find no active `UnitInfoWindow`. The closing speed and snap point are unchanged, so that wait still suffices. Calling `CloseWindow` on an object that is already inactive still ends in `StartCoroutine` on an inactive object, as it does today. That case is outside this change.

A test should pin down three things. First, `CloseWindow` immediately after `ShowPopup`, in the same frame, leaves the window inactive at scale zero after a wait. Second, `CloseWindow` in the middle of opening ends inactive, with the scale never rising after the close was requested. Third, `ShowPopup` during a close ends active at exactly scale one. A plain open followed by a plain close should still end at one and then at zero, inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up describing one unit from StaticData: portrait, type and icon, offense or defense
  * stats, favorite target, and the building and age it comes from. ShowPopup stores the unit id and
- * mode, centres the window at zero scale, activates it and starts a coroutine that fills the
+ * mode, centres the window at zero scale, activates it and starts a transition that fills the
  * fields and then grows the scale toward one. CloseWindow hides the shared black background and
- * shrinks the window to zero before deactivating it. Both transitions share
- * defaultTransitionSpeed, which each entry point resets so every animation starts at rest.
+ * starts a transition that shrinks the window to zero before deactivating it. Only one transition
+ * runs at a time: starting either one stops the one in progress and resets
+ * defaultTransitionSpeed, so a close during opening (or an open during closing) animates from the
+ * current scale instead of fighting the other animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,21 +34,43 @@
 	private bool showOffense;                                 // false = defense, true = offense unit
 	private Vector3 defaultTransitionSpeed = Vector3.zero;    // Used for transition
 	private float defaultTransitionTime = 0.1f;               // Used for transition
+	private const float transitionSnapThreshold = 0.005f;     // Scale distance at which a transition snaps to its target
+	private Coroutine activeTransition;                       // Transition currently animating the window, if any
 
 	// Find unit by ID and call function to populate text and show window
 	public void ShowPopup(int unitId, bool offenseMode)
 	{
 		unitID = unitId;
 		showOffense = offenseMode;
-		defaultTransitionSpeed = Vector3.zero;
 
 		// Integer division centres the window, dropping half a pixel on odd screen sizes.
 		rectTransform.position = new Vector3(Screen.width / 2, Screen.height / 2);
 		rectTransform.localScale = Vector3.zero;
 		gameObject.SetActive(true);
 
-		// Start coroutine to show the window to get smooth transition
-		StartCoroutine(ShowWindowTransition());
+		// Replace any running transition (e.g. a close still in progress) with the opening one
+		StartTransition(ShowWindowTransition());
+	}
+
+	/// <summary>
+	/// Stops the transition in progress, if any, and starts the given one from rest.
+	/// </summary>
+	private void StartTransition(IEnumerator transition)
+	{
+		// Stopping a transition that has already finished does nothing.
+		if (activeTransition != null)
+			StopCoroutine(activeTransition);
+
+		// Each transition starts at rest, whatever velocity the stopped one had built up.
+		defaultTransitionSpeed = Vector3.zero;
+		activeTransition = StartCoroutine(transition);
+	}
+
+	// Deactivating the object stops its coroutines, so no transition is running any more.
+	private void OnDisable()
+	{
+		activeTransition = null;
+		defaultTransitionSpeed = Vector3.zero;
 	}
 
 	// Populate window with unit info
@@ -133,62 +157,48 @@
 		// Waits one frame after filling the fields before scaling starts.
 		yield return null;
 
-		while (rectTransform.localScale != Vector3.one)
-		{
-			Vector3 scale = rectTransform.localScale;
-
-			// Correct scaling
-			if (scale.x > 0.995f)
-			{
-				// Snaps to exactly one once x passes 0.995, because SmoothDamp only approaches its
-				// target and the loop ends only on exact equality.
-				Vector3 finalScale = Vector3.one;
-				rectTransform.localScale = finalScale;
-				yield return finalScale;
-			}
-			else
-			{
-				rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, Vector3.one, ref defaultTransitionSpeed, defaultTransitionTime);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		yield break;
+		// Drive the shared scaling loop inside this coroutine, so stopping this transition also
+		// stops the scaling.
+		IEnumerator scaling = ScaleTransition(Vector3.one, false);
+		while (scaling.MoveNext())
+			yield return scaling.Current;
 	}
 
 	// Close active window
 	public void CloseWindow()
 	{
-		// Clears velocity left over from the opening animation.
+		GuiManager.gui.blackBackground.SetActive(false);
+
+		// Replace any running transition (e.g. the opening one) with the closing one
+		StartTransition(CloseWindowTransition());
+	}
+
+	/// <summary>
+	/// Window closing transition function
+	/// </summary>
+	private IEnumerator CloseWindowTransition()
+	{
+		// A window that is already at zero scale is deactivated at once.
+		return ScaleTransition(Vector3.zero, true);
+	}
+
+	/// <summary>
+	/// Eases the window scale toward target and snaps to it once x is within
+	/// transitionSnapThreshold, because SmoothDamp only approaches its target.
+	/// Deactivates the window at the end when deactivateWhenDone is set.
+	/// </summary>
+	private IEnumerator ScaleTransition(Vector3 target, bool deactivateWhenDone)
+	{
+		while (Mathf.Abs(rectTransform.localScale.x - target.x) >= transitionSnapThreshold)
+		{
+			rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, target, ref defaultTransitionSpeed, defaultTransitionTime);
+			yield return new WaitForEndOfFrame();
+		}
+
+		rectTransform.localScale = target;
 		defaultTransitionSpeed = Vector3.zero;
-		GuiManager.gui.blackBackground.SetActive(false);
-
-		// Start smooth close transition
-		StartCoroutine(CloseWindowTransition());
-	}
-
-	/// <summary>
-	/// Window closing transition function
-	/// </summary>
-	private IEnumerator CloseWindowTransition()
-	{
-		while (rectTransform.localScale != Vector3.zero)
-		{
-			// Snaps to zero below 0.005 so the exact-equality loop can end, then deactivates the
-			// window.
-			if (rectTransform.localScale.x < 0.005f)
-			{
-				rectTransform.localScale = Vector3.zero;
-				rectTransform.gameObject.SetActive(false);
-				yield return null;
-			}
-			else
-			{
-				rectTransform.localScale = Vector3.SmoothDamp(rectTransform.localScale, Vector3.zero, ref defaultTransitionSpeed, defaultTransitionTime);
-				yield return new WaitForEndOfFrame();
-			}
-		}
-
-		yield break;
+
+		if (deactivateWhenDone)
+			rectTransform.gameObject.SetActive(false);
 	}
 }
